A Unity error or warning that recurs every frame, such as an exception thrown from an update method, is handed to all the loggers each time. It drowns everything else in the logs and error reports. We want the same Unity warning or error (same type, text and stack) to go out once, and then at most once more in about ten seconds. A line should later say how many repeats were held back, under the same error code. Plain Unity messages, our own Logger calls and the ListenForUnityLogs handlers must behave as now. Loggers registered by Init must not miss a problem because it was seen earlier.

Today HandleUnityLog makes one decision per Unity message: errors, exceptions and asserts go to ErrorCh with a hash, warnings go to WarnCh, and the rest go to LogCh. Nothing there remembers the previous message. An exception thrown from something that runs every frame is therefore handed out every frame, with its whole stack. The class summary says every line handed out is also kept by LogCollator for error reports, so the flood ends up there as well and pushes the useful context aside.

The cause is that HandleUnityLog treats a message as an event worth a line, when for a recurring fault the useful facts are that it happened, what it looked like and how often. I want the first occurrence to go out at once and unchanged, the following identical ones to be counted, and the count to be handed out later as one line.

What counts as identical is already settled in this class. CreateUnityLogString joins type, message and stack, and the error code is a hash of that text. Using the same text as the dictionary key means two messages are repeats exactly when all three parts agree. I compare the full text and not the hash, because two different faults can share an int and one would then silently swallow the other. The comment on that method should say it now serves both purposes.

I considered collapsing only consecutive repeats, which needs just one remembered message. It fails as soon as two components fail in the same frame, because the messages alternate and neither ever follows itself. A table of recent problems handles that case. I also considered reporting at growing counts, such as the tenth and hundredth occurrence, but then a fault that happens twice an hour apart would show only once. A time window avoids this: once ten seconds have passed, the message counts as new again.

The window is fixed from the moment a problem is handed out and is never extended by repeats. Sliding it would keep a continuous fault silent for as long as it continues. A fixed window has another benefit: problems expire in the order they were added, so a queue next to the dictionary lets me look only at the front, with no walk through all entries on each message. Both collections stay small, since whatever has expired is dropped whenever the next Unity message is handled.

For the clock I prefer a Stopwatch to Unity's Time class. Unity refuses some of its API calls from constructors and field initialisers, and a message can well be raised from there; a refusal inside the log handler would itself be an error about logging. DateTime would work too, but it jumps when the device clock is corrected. I write the Stopwatch type with its full namespace, because importing System.Diagnostics next to UnityEngine brings in a second Debug type for no gain.

Take an exception raised fifty times a second, with the first at second 0. Under the present lines, the 501 messages up to and including second 10 give 501 ErrorCh calls. Under the new ones, the first goes out as it does now and the next 499 are counted. The one at second 10 finds the entry expired, so a line ending in "(repeats held back: 499)" goes out, followed by that message as a fresh first occurrence. That makes three lines in place of 501, and the numbers still add up.

Now take a warning "Missing glyph" that comes twice, one second apart, and then a plain message half a minute later. Today that is two WarnCh calls and one LogCh call. Afterwards the first warning goes out, the second is counted, and the plain message first triggers "Missing glyph (repeats held back: 1)" and then goes out itself. A warning that comes only once produces exactly one line, because an entry with nothing held back is dropped quietly.

The error code of the summary line needs care. The wording differs from the original message, so a hash of that wording would be a different code, and one that changes with the count. LogstashLogger derives a code from the message only when it is given -1, and WolfLogging hashes the CreateUnityLogString text itself. I therefore pass the hash of the original text for the summary too, so anything that groups or ignores by code treats both lines as the same fault.

Plain messages stay out of this. They tend to be a trail of what the game was doing, and two identical ones a second apart can be two real steps; holding one back would falsify the order of events. LogType has Log as its only harmless value, so testing for anything other than Log picks the same four types that the present conditions send to ErrorCh and WarnCh. Plain messages do still prompt the check for expired problems, which gets the counts out sooner.

Re-entrancy is covered by the existing condition. The block runs only when dispatching is false, and the class summary states that a Unity message raised by a logger during a hand-out is not handed in again. A logger that writes to the Unity console while the summary is going out therefore cannot touch the queue I am looping over. I still remove the entry from both collections before handing its count out, so the state is already consistent at that point. The collections have no lock; that relies on the Unity log event arriving on the main thread only, which is probably the case here but should be checked where the handler is subscribed.

Init needs its own step. If a problem was handed out shortly before, the new loggers have never seen it, and a repeat just afterwards would only be counted. So once the loggers have been initialised, Init forgets every remembered problem regardless of age. Any count still pending goes out to the new loggers, with the message and its code, so it is not lost. It has to come after the loop, because before that the loggers might not yet be ready to take a line.

One limit remains: the count is handed out only when another Unity message arrives after the window. If a burst stops and Unity then stays silent, the last count is never written. A timer or an update hook would close that gap, but this is a static class without one, and the fault itself has already been logged. The listeners are not affected at all: the loop over them sits outside the block, so each handler is still called for every message, in the same order.

A test should register a recording Loggable and raise the same error several times, expecting one ErrorCh call while a ListenForUnityLogs handler sees every message. It should also check that two alternating errors give one line each, that errors differing only in their stack both go out, and that repeated plain messages all go out. Calling Init again with a second recorder while repeats are pending should give that recorder the count line with the original error code, and the next occurrence should then go out in full.

@@ -13,6 +13,11 @@
 /// A Unity message raised by a Loggable while Logger is handing a line out is not handed in
 /// again, so a logger that writes to the Unity console does not loop.
 /// </para>
+/// <para>
+/// A Unity warning or error that keeps coming with the same text and stack is handed in once per
+/// UnityRepeatInterval. The repeats in between are counted, and the count is handed in as one
+/// line with the first Unity message after the interval.
+/// </para>
 /// Every line handed out is also kept by LogCollator for error reports.
 /// </summary>
 public static class Logger
@@ -25,6 +30,11 @@
 	const string UnityChannel = "unity";
 
 	/// <summary>
+	/// How long repeats of a Unity warning or error are held back after it was handed out.
+	/// </summary>
+	static readonly TimeSpan UnityRepeatInterval = TimeSpan.FromSeconds(10);
+
+	/// <summary>
 	/// Channel names some callers reach through Logger; they are the LogChannels names.
 	/// </summary>
 	public const string UI = LogChannels.UI;
@@ -54,6 +64,27 @@
 	static bool listeningToUnity;
 
 	/// <summary>
+	/// A Unity warning or error that was handed out lately, with the number of repeats held back
+	/// since.
+	/// </summary>
+	class UnityProblem
+	{
+		public string text;
+		public string logString;
+		public string stackTrace;
+		public LogType type;
+		public TimeSpan handedOutAt;
+		public int heldBack;
+	}
+
+	// The same problems twice: by their CreateUnityLogString text, and oldest first.
+	static readonly Dictionary<string, UnityProblem> recentUnityProblems = new Dictionary<string, UnityProblem>();
+	static readonly Queue<UnityProblem> recentUnityProblemOrder = new Queue<UnityProblem>();
+
+	// Not UnityEngine.Time: messages can come from constructors, where Unity forbids its use.
+	static readonly System.Diagnostics.Stopwatch unityClock = System.Diagnostics.Stopwatch.StartNew();
+
+	/// <summary>
 	/// When false, Unity log messages are not handed to the loggers (the ListenForUnityLogs
 	/// handlers still get them).
 	/// </summary>
@@ -62,6 +93,10 @@
 	[ThreadStatic] static bool dispatching;
 	[ThreadStatic] static int prohibitDepth;
 
+	/// <summary>
+	/// Replaces the loggers. Unity problems handed out before count as new again, as the new
+	/// loggers have not seen them.
+	/// </summary>
 	public static void Init(Loggable[] newLoggers)
 	{
 		loggers = newLoggers ?? new Loggable[0];
@@ -76,6 +111,7 @@
 				Console.WriteLine("Failed to init logger " + logger + ": " + e);
 			}
 		}
+		ForgetUnityProblems(TimeSpan.MaxValue);
 		EnsureListeningToUnity();
 	}
 
@@ -185,6 +221,7 @@
 
 	/// <summary>
 	/// The text an error hash is made from for a Unity log message: type, message and stack.
+	/// Unity warnings and errors with the same text are repeats of each other.
 	/// </summary>
 	public static string CreateUnityLogString(string logString, string stackTrace, LogType type)
 	{
@@ -270,13 +307,10 @@
 	{
 		if (UnityLogsToLogger && !dispatching)
 		{
-			if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert)
-			{
-				ErrorCh(UnityChannel, CreateErrorHash(CreateUnityLogString(logString, stackTrace, type)), logString, stackTrace);
-			}
-			else if (type == LogType.Warning)
-			{
-				WarnCh(UnityChannel, logString);
+			ForgetUnityProblems(unityClock.Elapsed - UnityRepeatInterval);
+			if (type != LogType.Log)
+			{
+				HandleUnityProblem(logString, stackTrace, type);
 			}
 			else
 			{
@@ -294,4 +328,60 @@
 			listener(logString, stackTrace, type);
 		}
 	}
+
+	/// <summary>
+	/// Hands out a Unity warning or error, or only counts it if it was handed out lately.
+	/// </summary>
+	static void HandleUnityProblem(string logString, string stackTrace, LogType type)
+	{
+		string text = CreateUnityLogString(logString, stackTrace, type);
+		UnityProblem problem;
+		if (recentUnityProblems.TryGetValue(text, out problem))
+		{
+			problem.heldBack++;
+			return;
+		}
+
+		problem = new UnityProblem
+		{
+			text = text,
+			logString = logString,
+			stackTrace = stackTrace,
+			type = type,
+			handedOutAt = unityClock.Elapsed
+		};
+		recentUnityProblems.Add(text, problem);
+		recentUnityProblemOrder.Enqueue(problem);
+		HandOutUnityProblem(problem, logString);
+	}
+
+	/// <summary>
+	/// Forgets the problems handed out at or before the given time, so that they go out again when
+	/// they come back, and hands out how many repeats of each were held back.
+	/// </summary>
+	static void ForgetUnityProblems(TimeSpan handedOutUntil)
+	{
+		while (recentUnityProblemOrder.Count > 0 && recentUnityProblemOrder.Peek().handedOutAt <= handedOutUntil)
+		{
+			var problem = recentUnityProblemOrder.Dequeue();
+			recentUnityProblems.Remove(problem.text);
+			if (problem.heldBack > 0)
+			{
+				HandOutUnityProblem(problem, problem.logString + " (repeats held back: " + problem.heldBack + ")");
+			}
+		}
+	}
+
+	static void HandOutUnityProblem(UnityProblem problem, string message)
+	{
+		if (problem.type == LogType.Warning)
+		{
+			WarnCh(UnityChannel, message);
+		}
+		else
+		{
+			// The hash is of the original text, so a repeat count does not change the error code.
+			ErrorCh(UnityChannel, CreateErrorHash(problem.text), message, problem.stackTrace);
+		}
+	}
 }
